Whenever the installed version is outdated but not locked, every client version check asks the user whether to update, even if they answered No an hour earlier. Being asked again at each start or renewed download teaches people to dismiss the question unread.

After a No, the app should carry on loading without asking again for a week. It should ask sooner if the installed version or the message changes. Platform projects should be able to choose another period, and the redownloadstartupdata event should say whether the question was skipped. Locked versions must behave as today.

The branch for an outdated, unlocked version does one thing: it fills in "Update this application now?" when the server sends no message, shows the Yes/No dialog, and sets continueLoadingApp to the opposite of the answer. The answer lives in the local okUpdate and is gone once the method returns. Nothing on the device records that the user has already said No, so the next check starts from nothing and asks again.

That matters because the check is not a rare event. The helper derived from this class awaits InitializeData, so the question comes up at startup, and it also passes ReDownloadStartupData through to the base, which makes a fresh attempt on demand. Someone who cannot update right now, perhaps because they are on a metered connection, meets the same dialog each time. An optional update should be a reminder, and a reminder needs some memory of when it was last given.

So I want to remember the No, and only the No. A Yes sets continueLoadingApp to false and leads to the store; if the user comes back without having updated, asking again is reasonable because they agreed to do it. The locked branch is tested first and has its own dialog, so it never reaches the new check. A forced update therefore cannot be silenced by an earlier answer to an optional one.

The record has to outlive the process, otherwise a restart brings the question straight back. An in-memory flag like _connectionError would only cover repeated attempts within one run. _appSettingsService is the natural place, since this class already reads and writes values through it, so I need no new storage. Three new keys hold the installed version, the message and the time. They are new names of our own, and no existing key changes its meaning.

A time alone is not enough. Suppose a user on 1.4.0 says No, updates two days later to 1.5.0, and then 1.6.0 comes out the day after. With only a time stored, the earlier No would silence a question about a different release. Comparing the stored version with ApplicationVersionForHydra makes that a new question. The message is compared too, so if the server starts to send a more pressing text, the user sees it at once and not days later.

I compare the message after the default text has been filled in, because that is what the user actually read. Two empty server messages therefore count as the same question, which is right. The limit of this is a newer release announced with an identical text while the installed version stays the same: the check cannot tell it apart, and the user hears about it when the week is over. I find that acceptable for an optional update.

Take version 1.4.0, outdated and unlocked, with an empty message, and a user who says No on 1 March at 10:00. Under the present lines a check on 2 March at 10:00 fills in the default text and shows the dialog again. Under the new lines the stored version and message both match, one day has passed, one day is less than seven, and the dialog is skipped. On 8 March at 10:00 exactly seven days have passed, the strict comparison fails, and the question is asked.

Now let the same user receive the message "This version stops working in April" on 3 March. The present lines show it, as they show everything. The new lines compare it with the stored "Update this application now?", find a difference, and also show it. If the user says No again, all three values are written afresh, and the week runs from 3 March for the new text. Only a repeat of the same question goes quiet.

When the question is skipped, continueLoadingApp is left alone. That relies on it still being true at that point, which fits the method's summary, where even a missing response returns true and only the version checks stop loading. The result is the same as after a spoken No: loading goes on and the settings in the response are applied. That summary calls the case without settings "declined", which would now read as the reverse of what I remember, so I reword it to say an update the user accepts.

The clock needs some thought. I store UTC so that a change of time zone does not shift the period. If the device clock is set back by a year, a plain subtraction gives a large negative span, which is less than seven days and would keep the app quiet for over a year. Taking Duration of the span removes the sign, so a stored time far in the future counts as expired. It also tolerates a few hours of drift, should the settings store not keep the kind of a DateTime.

The period is a protected virtual property, OptionalUpdateReminderDays, with the value 7. The class is already built to be derived from per platform, and SetupServices is overridden that way, so an override is the expected means of adjustment. Returning 0 gives back the present behaviour, because no duration is less than zero. I considered letting the server send the period, but that would add to what the back end and the app agree on, and nothing here calls for it.

Skipping a dialog silently makes the flow harder to follow from the outside, so the redownloadstartupdata event gains update_prompt_skipped beside download_state. The flag behind it is cleared at the top of DownloadStartupDataOnceIfOnline and not in the version check, because an attempt made offline probably never reaches that check and would otherwise report the value of an earlier attempt. Existing entries in the event keep their names and order.

The time is written last of the three. If the app is killed halfway through, an old or missing time most likely leads to the question being asked once more, which is the harmless way to fail. On a first run there is no record at all. Reading a missing string key should give null, which never equals the version, since that falls back to an empty string. I should still confirm that the settings service returns a default for a missing key and does not throw.

A test should use a fake settings service and message service and count the dialogs. A No followed by a second check with the same version and message shows one dialog and still returns true. A changed version, a changed message, a stored time seven days old and a stored time a year ahead each show it again. A Yes stores nothing. A locked response straight after a No still shows its own dialog and stops loading. Finally, an override returning 0 asks every time.

@@ -52,6 +52,23 @@
         /// </summary>
         private bool _connectionError;
         /// <summary>
+        /// Set when the optional update question was left out because of an earlier No; cleared at
+        /// the start of each download attempt.
+        /// </summary>
+        private bool _updatePromptSkipped;
+
+        // App setting keys that hold the last No to the optional update question.
+        private const string DeclinedUpdateVersionKey = "DeclinedUpdateVersion";
+        private const string DeclinedUpdateMessageKey = "DeclinedUpdateMessage";
+        private const string DeclinedUpdateTimeKey = "DeclinedUpdateTime";
+
+        /// <summary>
+        /// Days for which a No to the optional update question is respected before it is asked
+        /// again. Override to change the period; 0 asks on every version check.
+        /// </summary>
+        protected virtual int OptionalUpdateReminderDays => 7;
+
+        /// <summary>
         /// A null AppMetaData.Current counts as not downloaded.
         /// </summary>
         private bool _hasDataDownloaded => AppMetaData.Current?.UpdatedSettings ?? false;
@@ -154,6 +171,7 @@
             trackingData.Add("has_data_after", $"{_hasDataDownloaded}");
             trackingData.Add("has_listening_for_connection_state_after", $"{_addedConnectionStateListener}");
             trackingData.Add("download_state", $"{downloadState}");
+            trackingData.Add("update_prompt_skipped", $"{_updatePromptSkipped}");
             _trackService.TrackEvent("redownloadstartupdata", trackingData);
             return downloadState;
         }
@@ -167,6 +185,9 @@
         public async Task<StartupDataDownloadState> DownloadStartupDataOnceIfOnline()
         {
             var downloadState = StartupDataDownloadState.NA;
+            // Cleared here and not in VerifyApplication, so an attempt that never reaches the
+            // version check does not report the value of an earlier one.
+            _updatePromptSkipped = false;
             Log.Verbose("DeviceInitialiser.DownloadStartupDataOnceIfOnline");
             // Once data is downloaded no network checks run, and the back-end check is awaited
             // only when the device reports online.
@@ -280,8 +301,10 @@
         /// <summary>
         /// Returns whether the app should keep loading. A null version response is treated as a
         /// connection error and still returns true. Settings are applied only when loading
-        /// continues and the response carries them; a locked or declined version stores no settings
-        /// and leaves UpdatedSettings false.
+        /// continues and the response carries them; a locked version, or an update the user
+        /// accepts, stores no settings and leaves UpdatedSettings false. An optional update the
+        /// user recently said No to is not offered again, and loading continues as it did after
+        /// that answer.
         /// </summary>
         private async Task<bool> VerifyApplication()
         {
@@ -309,7 +332,8 @@
             var message = clientVersion.Message;
             // A locked version offers only Update and stops loading whatever is chosen. An
             // outdated unlocked version lets the user choose, and a true result stops loading so
-            // the store link can be used.
+            // the store link can be used. A No is remembered, and the same question is not
+            // repeated until OptionalUpdateReminderDays have passed.
             if (clientVersion.Lock)
             {
                 if (string.IsNullOrEmpty(message))
@@ -329,9 +353,24 @@
                     message = "Update this application now?";
                 }
 
-                var okUpdate = await _messageService.DisplayAlertMessageDialogForResult("New app version available", message, "Yes", "No");
-
-                continueLoadingApp = !okUpdate;
+                if (WasUpdateDeclinedRecently(message))
+                {
+                    // Already answered, so loading continues just as it does after a No.
+                    _updatePromptSkipped = true;
+                }
+                else
+                {
+                    var okUpdate = await _messageService.DisplayAlertMessageDialogForResult("New app version available", message, "Yes", "No");
+
+                    // Only a No is remembered; after a Yes without an actual update the question
+                    // is asked again at the next check.
+                    if (!okUpdate)
+                    {
+                        RememberUpdateDeclined(message);
+                    }
+
+                    continueLoadingApp = !okUpdate;
+                }
             }
             else if (!string.IsNullOrEmpty(message))
             {
@@ -375,6 +414,37 @@
             }
 
             return continueLoadingApp;
+        }
+
+        /// <summary>
+        /// Returns whether the user said No to this same question within the reminder period. A
+        /// different installed version or a different message makes it a new question. Example:
+        /// with 7 days, a No from yesterday gives true and one from exactly 7 days ago gives false.
+        /// </summary>
+        private bool WasUpdateDeclinedRecently(string message)
+        {
+            var installedVersion = AppMetaData.Current.ApplicationVersionForHydra ?? "";
+            if (_appSettingsService.Get<string>(DeclinedUpdateVersionKey) != installedVersion ||
+                _appSettingsService.Get<string>(DeclinedUpdateMessageKey) != message)
+            {
+                return false;
+            }
+
+            var sinceDeclined = DateTime.UtcNow - _appSettingsService.Get<DateTime>(DeclinedUpdateTimeKey);
+            // Duration drops the sign, so a device clock set far back ends the quiet period
+            // instead of stretching it.
+            return sinceDeclined.Duration() < TimeSpan.FromDays(OptionalUpdateReminderDays);
+        }
+
+        /// <summary>
+        /// Stores the question the user said No to. The time is written last, so an interrupted
+        /// save leads to the question being asked again rather than being silenced.
+        /// </summary>
+        private void RememberUpdateDeclined(string message)
+        {
+            _appSettingsService.Set<string>(DeclinedUpdateVersionKey, AppMetaData.Current.ApplicationVersionForHydra ?? "");
+            _appSettingsService.Set<string>(DeclinedUpdateMessageKey, message);
+            _appSettingsService.Set<DateTime>(DeclinedUpdateTimeKey, DateTime.UtcNow);
         }
 
         /// <summary>
